A duel level can only be built once per scene. Calling StartActual a second time for a rematch goes wrong. The bounty count has already been run down to zero, so no bounties spawn, and the saved starting count becomes zero, so prestige is multiplied by nothing. The placement list is never rebuilt. A second scenery is stacked on the first, and the old bounties and shadow planes stay in place. I want a supported way to restart the same level in the current scene with the original settings, so a rematch does not need a full scene reload.

StartActual is written to run exactly once. Its first statement copies countOfBounties into countOfBountiesStart. BountyInstancePlacement then decrements countOfBounties until it reaches zero. GetPlacementPositionList fills placementPoints only while positionListDone is false, sets that flag, and never clears it. Every spawned object goes into a single field at most: scenery holds the current scenery, and bountyActual holds whichever bounty was spawned last. The shadow planes are instantiated and then dropped on the floor. Nothing in the class can undo a run.

Here is what a second call to StartActual does today. Take a loader that sets countOfBounties to 3 on a bountyPlace with two children. On the first run, countOfBountiesStart becomes 3, the count is capped to 2, and two bounties spawn, leaving countOfBounties at 0. On the second call, countOfBountiesStart becomes 0. positionListDone is still true, so the placement list is not rebuilt. The while loop in BountyInstancePlacement never runs, so no bounties spawn. A second scenery is instantiated at the origin on top of the first. bountyActual still points at the old bounty, so the light is placed against it. LevelScoreManager multiplies prestigeEarned by countOfBountiesStart, so the prestige earned in the rematch becomes zero. That is a broken level, not a rematch.

The feature I want is a teardown step plus a restart coroutine built on top of it. The teardown destroys everything the last run spawned and returns the placement state to where a fresh level starts. A public ResetLevel does the teardown. A public RestartActual waits for any StartActual still in progress, calls ResetLevel, and then runs StartActual again. Keeping ResetLevel separate lets a loader reset the level, change fields such as predeterminedBounty or countOfBounties, and then call StartActual itself. That is the same pattern the wanted-level loader already uses for the first run.

To destroy what a run spawned, the class has to remember it. I am adding a list of spawned bounties and a list of spawned shadow planes. The bounty weapon is parented to the bounty's holster placeholder, so destroying the bounty also removes the weapon, and the weapon needs no list of its own. The scenery field already exists and can be destroyed directly. While I am in BountyInstancePlacement, I will lift the shadow plane code out of the three branches. It is identical in all three, and recording the shadow in one place after the bounty is chosen is clearer than adding the same list call three times. The order of creation stays the same: the bounty comes first and its shadow second.

Restoring the bounty count needs care. After a complete run, countOfBounties is always 0, and countOfBountiesStart holds the count that run was asked for. That stored value is taken before GetPlacementPositionList caps the count to the number of children. Restoring countOfBounties from countOfBountiesStart therefore brings back the requested count, and the cap is applied again on the next run. In the example, the restored count is 3, the rebuilt list has two points, the count is capped to 2 again, two fresh bounties spawn, and countOfBountiesStart stays 3. Prestige then behaves exactly as it did in the first run.

There is one trap in that restore. If ResetLevel is called before any run has happened, countOfBountiesStart still holds its field default of 1. It would overwrite whatever the inspector or a loader had put into countOfBounties. So I record that StartActual has begun at least once, and I restore the count only in that case. Before the first run, ResetLevel still clears lists that are empty anyway and resets the placement flag, both of which are harmless.

ResetLevel also clears placementPoints and sets positionListDone back to false, so the next run rebuilds the candidates from the children of bountyPlace. The comments on both fields say the list is built only once. I will reword them to say once per run and mention the reset, so they stay true. I am also clearing bountyActual, pistolPHController and pistolHolsterPlaceholder. Otherwise they would point at objects that are about to be destroyed.

Unity's Destroy is deferred to the end of the frame, and that matters here. StartActual looks up the bountyLight by tag. If that light belongs to the scenery prefab, which seems likely but still has to be checked, the old light would still be found in the same frame it is destroyed. The code would then move a doomed object and leave the new one alone. RestartActual therefore yields one frame between ResetLevel and StartActual, so the old objects are really gone before any tag lookup. Loaders that call ResetLevel and then StartActual directly should probably do the same. I will say so in the doc comment.

A restart could also arrive while the first StartActual is still placing bounties. It yields a frame per bounty, so that window is real. Stopping coroutines is not an option, because RestartActual runs on this same MonoBehaviour and would stop itself. Instead I set a running flag at the top of StartActual and clear it after the OnStartActual broadcast. RestartActual waits on that flag. The trade-off is that an exception inside StartActual would leave the flag set, but such an exception already leaves the level half built today.

ResetLevel also calls DisableGameplayControllers first. The triggers then stop firing during the teardown frame, so the player cannot shoot at a bounty that is being removed. StartActual rebuilds the triggers through GeneratePistolsActual and disables them again. countDownDoneActivateTriggers, which the shoot clock calls after its countdown, re-enables them as before. I am leaving the player's pistols alone in the teardown, because GeneratePistolsActual already destroys RightPistol and LeftPistol before creating new ones. One small gap there fits this work. rightPistolActive and leftPistolActive are set to true but never back to false. After a restart with a loadout that has lost one side, the flag would still claim that side is active. I am clearing each flag where its pistol is destroyed.

Some things stay as they are. The static loadingController.playerLoadDone and bountyLoadDone flags stay true across a restart. The loading screen probably only cares about the first load, but that still has to be checked. scoreController.StartActual is called again on every run, and whether LevelScoreManager resets its own totals there also needs checking. If it does not, that is a fix for that class, not this one. The marker renderers are hidden again on the second run, which is harmless.

Everything callers use today behaves as before. The loader still sets countOfBounties and the other fields and then yields on StartActual. On a first run the new flags and lists change nothing observable: the same bounties, shadows, light placement and broadcast result. LevelScoreManager still reads countOfBountiesStart, and on the first run it gets the same value. The enum and the Post methods are untouched.

A test should cover the following. After a run and a RestartActual on a bountyPlace with two children and a requested count of 3, there are exactly two bounties and two shadow planes in the scene, not four. Exactly one scenery instance exists. countOfBountiesStart is still 3. After the restart, each bounty sits on a distinct child position in non-grid random placement. A second test should call ResetLevel before any run and confirm countOfBounties keeps the value the loader set. A third should start RestartActual while the first StartActual is still placing bounties and check that it waits until the first run has finished.

@@ -29,10 +29,27 @@
 	public float bountySpeedMultiplier = 1f;
 	public int bountyDifficultyLevel = 1;
 	/// <summary>
-	/// World-space candidate spots, filled once from the children of bountyPlace and shortened by
-	/// one each time a bounty takes a spot.
+	/// World-space candidate spots, filled once per run from the children of bountyPlace and
+	/// shortened by one each time a bounty takes a spot. ResetLevel empties it.
 	/// </summary>
 	private List<Vector3> placementPoints = new List<Vector3>();
+	/// <summary>
+	/// Every bounty spawned in the current run, kept so ResetLevel can remove them together with
+	/// the weapons parented to their holsters.
+	/// </summary>
+	private List<GameObject> spawnedBounties = new List<GameObject>();
+	/// <summary>
+	/// Shadow planes spawned under the bounties in the current run.
+	/// </summary>
+	private List<GameObject> spawnedShadowPlanes = new List<GameObject>();
+	/// <summary>
+	/// True while StartActual is building the level, so RestartActual waits for it to finish.
+	/// </summary>
+	private bool startActualRunning;
+	/// <summary>
+	/// Set once StartActual has begun, so ResetLevel only restores countOfBounties after a run.
+	/// </summary>
+	private bool levelStarted;
 	public int countOfBounties = 1;
 	[HideInInspector]
 	public int countOfBountiesStart = 1;
@@ -57,7 +74,8 @@
 	public bool gridVertexPlacement;
 	private Vector3 currentPlacementPosition;
 	/// <summary>
-	/// Makes GetPlacementPositionList build the list only on its first call in a level.
+	/// Makes GetPlacementPositionList build the list only on its first call in a run. ResetLevel
+	/// clears it so the next run rebuilds the list.
 	/// </summary>
 	private bool positionListDone;
 	public int bountyReward;
@@ -96,8 +114,11 @@
 
 	public IEnumerator StartActual()
 	{
-		// Keep the starting count, as the loader has just set it, because BountyInstancePlacement
-		// decrements countOfBounties to zero and GetPlacementPositionList may lower it.
+		startActualRunning = true;
+		levelStarted = true;
+		// Keep the starting count, as the loader has just set it or ResetLevel has restored it,
+		// because BountyInstancePlacement decrements countOfBounties to zero and
+		// GetPlacementPositionList may lower it.
 		countOfBountiesStart = countOfBounties;
 		// This has to run before BountyInstancePlacement, which multiplies the random speed by
 		// this value. Any other mode keeps the previous value, which is 1 by default.
@@ -155,6 +176,66 @@
 		}
 		playerPistolResourceMan.InstancePistolsToScene();
 		GeneralTools.sendBroadcastAll("OnStartActual");
+		startActualRunning = false;
+	}
+
+	/// <summary>
+	/// Tears down what the last run of StartActual built so the level can be started again in the
+	/// same scene. Triggers are switched off, spawned bounties (with their holstered weapons),
+	/// their shadow planes and the scenery are destroyed, the placement list is emptied so it is
+	/// rebuilt from bountyPlace, and after a run countOfBounties is restored to the count that run
+	/// started with. The player's pistols are left to GeneratePistolsActual on the next run.
+	/// Destroy is deferred, so wait a frame before calling StartActual again.
+	/// </summary>
+	public void ResetLevel()
+	{
+		DisableGameplayControllers();
+		foreach (GameObject bounty in spawnedBounties)
+		{
+			if (bounty != null)
+			{
+				UnityEngine.Object.Destroy(bounty);
+			}
+		}
+		spawnedBounties.Clear();
+		foreach (GameObject shadow in spawnedShadowPlanes)
+		{
+			if (shadow != null)
+			{
+				UnityEngine.Object.Destroy(shadow);
+			}
+		}
+		spawnedShadowPlanes.Clear();
+		if (scenery != null)
+		{
+			UnityEngine.Object.Destroy(scenery);
+			scenery = null;
+		}
+		bountyActual = null;
+		pistolPHController = null;
+		pistolHolsterPlaceholder = null;
+		placementPoints.Clear();
+		positionListDone = false;
+		if (levelStarted)
+		{
+			countOfBounties = countOfBountiesStart;
+		}
+	}
+
+	/// <summary>
+	/// Replays the level with the same settings: waits for any StartActual still in progress,
+	/// resets the level, waits one frame so the destroyed objects are gone before tags are looked
+	/// up again, and then runs StartActual to completion.
+	/// </summary>
+	public IEnumerator RestartActual()
+	{
+		while (startActualRunning)
+		{
+			yield return null;
+		}
+		ResetLevel();
+		yield return null;
+		yield return StartCoroutine(StartActual());
 	}
 
 	/// <summary>
@@ -175,6 +256,7 @@
 			}
 			UnityEngine.Object.Destroy(RightPistol);
 			RightPistol = null;
+			rightPistolActive = false;
 		}
 		if (LeftPistol != null)
 		{
@@ -184,6 +266,7 @@
 			}
 			UnityEngine.Object.Destroy(LeftPistol);
 			LeftPistol = null;
+			leftPistolActive = false;
 		}
 		if (playerPistolResourceMan.rightPistolID > 0)
 		{
@@ -241,30 +324,23 @@
 				{
 					int bountyNo = UnityEngine.Random.Range(0, bountyPrefabId.Length);
 					bountyActual = UnityEngine.Object.Instantiate(Resources.Load(bountyPrefabId[bountyNo]), pointToInst, camFaceDir) as GameObject;
-					if (shadowPlane != null)
-					{
-						Vector3 shadowPoint = new Vector3(pointToInst.x, pointToInst.y + 0.07f, pointToInst.z);
-						UnityEngine.Object.Instantiate(shadowPlane, shadowPoint, Quaternion.identity);
-					}
 				}
 				else
 				{
 					bountyActual = UnityEngine.Object.Instantiate(Resources.Load(bountyPrefabId[bountyId]), pointToInst, camFaceDir) as GameObject;
-					if (shadowPlane != null)
-					{
-						Vector3 shadowPoint = new Vector3(pointToInst.x, pointToInst.y + 0.07f, pointToInst.z);
-						UnityEngine.Object.Instantiate(shadowPlane, shadowPoint, Quaternion.identity);
-					}
 				}
 			}
 			else
 			{
 				bountyActual = UnityEngine.Object.Instantiate(predeterminedBounty, pointToInst, camFaceDir) as GameObject;
-				if (shadowPlane != null)
-				{
-					Vector3 shadowPoint = new Vector3(pointToInst.x, pointToInst.y + 0.07f, pointToInst.z);
-					UnityEngine.Object.Instantiate(shadowPlane, shadowPoint, Quaternion.identity);
-				}
+			}
+			// Every bounty and its shadow are recorded so ResetLevel can remove them.
+			spawnedBounties.Add(bountyActual);
+			if (shadowPlane != null)
+			{
+				Vector3 shadowPoint = new Vector3(pointToInst.x, pointToInst.y + 0.07f, pointToInst.z);
+				GameObject shadow = UnityEngine.Object.Instantiate(shadowPlane, shadowPoint, Quaternion.identity) as GameObject;
+				spawnedShadowPlanes.Add(shadow);
 			}
 			pistolPHController = bountyActual.GetComponent<bountyMainWeaponController>();
 			pistolHolsterPlaceholder = pistolPHController.pistolHolsterPlaceholder;
